When a player claims a seven-day login reward and the server refuses, the screen often says nothing. A refused daily reward gives no message at all. A refused 达人 reward gives one only when it has already been claimed. The player cannot tell a refusal from a tap that never registered, so they keep tapping.

Every refused claim should show a short, translatable popup that says which kind of reward failed and includes the server's result code, so support can act on a screenshot. Successful claims, the existing already-claimed message and the notifications sent to listeners stay as they are.

Both claim replies carry a result code, and both handlers do something useful only for the codes they know. RetGetReward stores the parsed reply and then acts only inside the check for code 0. RetGetHero reads one byte, raises RET_GET_HERO for 0, shows the already-claimed popup for 1, and has no branch for anything else. A refusal is therefore received, understood as a refusal and dropped, and the player sees an unchanged screen.

This class is the right place for the message. No event is raised on a refusal, so a page that listens for RET_GET_RWD or RET_GET_HERO never learns of one. The alternative is a new failure event that each page turns into text. That would spread one message over several screens, while RetGetHero already sets the pattern of showing a popup straight from the reply handler. I follow that pattern and use the same PopGetItem.ShowSimplePop call with text from LanguageXml.GetLanguage.

I do not want to guess what individual codes mean. For the hero reply, code 1 is known to mean already claimed, because the present text says so. Nothing in RetGetReward gives code 1 that meaning for daily rewards, and borrowing the hero wording there could tell the player something false. So every nonzero daily code gets one general failure text, and so does every hero code other than 0 and 1. The number is appended, which keeps the popup honest and still lets someone trace the cause.

The two failure texts differ in their first words, 每日奖励 against 达人奖励, because the two kinds of claim belong to the same activity and the player should know which one was refused. Each text stays a literal inside its own GetLanguage call, as the already-claimed text does now, so the phrases remain easy to find for translation. The code is joined on after the lookup instead of through a format placeholder, so a translation cannot break the message by losing the placeholder. The new phrases probably need entries in the language table, and what the lookup returns for a missing phrase still has to be checked.

Take a daily reward reply with code 2. Today the reply is stored, the check for 0 fails and the method ends with nothing on screen. Afterwards the reply is stored just the same, no entry changes and no event is raised, but the popup reads 每日奖励领取失败，请稍后再试！（错误码：2） when the lookup returns the phrases as written. With code 0 the path is the one that runs now, including RET_GET_RWD being raised even if no entry matched.

For the hero reply, code 3 currently falls past both branches in silence. It will show 达人奖励领取失败，请稍后再试！（错误码：3）. Code 1 still shows 奖励已领取，请勿重复领取！ for 1.5 seconds, without a number, because that sentence already explains itself. The failure popup stays up for 2.5 seconds, since it is longer and holds a number that someone may want to read or capture. That duration sits in a named constant, and one small helper builds the popup, so the two handlers cannot drift apart in layout.

The helper takes the code as a string. RetGetHero holds a uint, while the type of code on the reply model is declared elsewhere, and calling ToString on each side spares the helper from depending on it. The comments also need care: the one in RetGetHero says any other code is ignored, which stops being true, and the one in RetGetReward should mention the popup. The opening description gets a sentence on refused claims as well.

A test should feed each handler a success code and a refusal code. It should pin that a refusal produces exactly one popup containing the code and raises no event, that a refused daily claim leaves every entry's status alone, and that hero code 1 keeps its own text and duration. The success cases should show no failure popup.

@@ -3,7 +3,8 @@
  * server's replies, and raises SevenDaysActiveEvent notifications for listeners. Setup registers
  * three reply handlers and Dispose removes the same three. RetGetReward updates entries in the
  * list that RetSevenDaysActiveInfo stored, so the info reply is expected to arrive before any
- * reward reply.
+ * reward reply. A refused claim raises no event; the player is told by a short popup that carries
+ * the server's result code.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     private static SevenDaysActiveProxy instance;
     private ProtoMsg.stSevenCtList sevenDaysInfo;
     private SevenDaysRwdMode sevenDaysRwdModel;
+
+    /// <summary>
+    /// 领取失败提示的显示时间（秒）
+    /// </summary>
+    private const float CLAIM_FAIL_SECONDS = 2.5f;
+
     public SevenDaysActiveProxy()
     { }
 
@@ -108,7 +115,7 @@
     private void RetGetReward(BaseEvent be)
     {
         // The parsed reply is stored even when its code is nonzero, but only code 0 changes the
-        // activity state or raises an event.
+        // activity state or raises an event. Any other code only shows a failure popup.
         sevenDaysRwdModel = new SevenDaysRwdMode((be as SocketEvent).Data);
         if (sevenDaysRwdModel.code == 0)
         {
@@ -127,13 +134,31 @@
             // This event is raised under code 0 even when no entry matched.
             DispatchEvent(new SevenDaysActiveEvent("RET_GET_RWD"));
         }
+        else
+        {
+            // The meaning of the single codes is not known here, so the text stays general.
+            ShowClaimFail(LanguageXml.GetLanguage("每日奖励领取失败，请稍后再试！"), sevenDaysRwdModel.code.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 显示领取失败提示，并附上服务器返回的错误码
+    /// </summary>
+    /// <param name="text">已翻译的提示文字</param>
+    /// <param name="code">服务器返回的错误码</param>
+    private void ShowClaimFail(string text, string code)
+    {
+        // The code is joined on after the lookup, so a translation needs no placeholder for it.
+        string codeText = "（" + LanguageXml.GetLanguage("错误码：") + code + "）";
+        PopGetItem.ShowSimplePop(text + codeText, CLAIM_FAIL_SECONDS);
     }
 
     private void RetGetHero(BaseEvent be)
     {
         ByteArray data = (be as SocketEvent).Data;
         // The first reply byte is a result code. Code 0 raises RET_GET_HERO, code 1 shows an
-        // already-claimed popup for 1.5 seconds, and any other code is ignored.
+        // already-claimed popup for 1.5 seconds, and any other code shows a failure popup with
+        // the code in it.
         uint code = data.ReadUnsignedByte();
         if (code == 0)
         {
@@ -143,6 +168,10 @@
         {
             PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("奖励已领取，请勿重复领取！"), 1.5f);
         }
+        else
+        {
+            ShowClaimFail(LanguageXml.GetLanguage("达人奖励领取失败，请稍后再试！"), code.ToString());
+        }
     }
     #endregion
 
